The font cache states several of its rules more than once. The bold and italic markers of a key are written out in full for fonts with an alternate name and again for fonts without one, so a correction to one copy can miss the other and give matching fonts different key formats. Finding a stored entry searches the dictionary twice, and an entry's font and fallback formatter are assigned as a pair in two places. Each rule should be stated once. Keys, display names, stored entries and the members that subclasses use must stay exactly as they are.

BuildKey has two return statements that differ only in their first operand. One starts from font.GetAlternateName(), the other from font.BaseFont().FontFamily.Name, and both then append the same two conditional expressions for bold and italic. The lookups with -845041568 and -845041549 therefore each appear twice. If someone adjusts a marker or adds a third style in one branch only, fonts with an alternate name get keys in a different format from fonts without one. Nothing would fail at compile time, and the likely symptom is a missed or wrongly shared entry, which is hard to trace back to its cause.

Two smaller repetitions belong to the same clean-up. ResolveName asks entries.ContainsKey(key) and then reads entries[key], which hashes the key twice to answer one question. Also, the fallback and descriptor fields are set together when an existing entry is refreshed, and set together again in the CacheEntry constructor. Those two fields describe one font as it was passed in, so a single member on CacheEntry should own the pair.

For the key, I choose the base name first and append the style markers afterwards. The choice becomes font.GetAlternateName() ?? font.BaseFont().FontFamily.Name, and a private static helper returns the markers. The ?? operator keeps the present test exactly, because that test is a comparison with null and nothing more. Using string.IsNullOrEmpty would look tidy but would change the result: an empty alternate name is non-null, so today it gives a key made of the markers alone, and it has to keep doing so. BaseFont() is still called only when the alternate name is null. GetAlternateName() is called once instead of twice, which is harmless as long as it is a plain getter, as it probably is.

Two examples confirm the equivalence. A bold, non-italic font with alternate name "X" gives "X" followed by StringTable5.Lookup(-845041568) and String.Empty under the present lines. Under the new lines the base name is "X", the helper returns that same marker followed by String.Empty, and the key is identical. A bold and italic font with a null alternate name and family name "Y" gives "Y", then the bold marker, then the italic marker, both before and after. A plain font gets only its base name either way.

For the lookup, TryGetValue fits without touching the control flow. It sets currentFont to null when the key is absent, which is the value the conditional expression produces now, so the existing null check can stay as the single decision point. I prefer that to branching on the returned bool, because a null value stored under a key is treated as missing today and would otherwise be dereferenced. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey.

For the pair of fields, the new method on CacheEntry takes the font and the formatter and assigns both. It must leave displayName alone: the constructor comment says the name is not recomputed when descriptor is replaced, and the refresh branch returns the stored displayName. In the constructor, fallback is now set before GetKeyName runs instead of after it. GetKeyName receives only the font, and the entry has not been handed to anyone at that point, so the order makes no difference.

The signatures that subclasses depend on stay put. ExportWriter overrides BuildKey and also calls it directly, so it must remain protected and virtual with the same parameter. The marker helper can be private, since no subclass needs it for this purpose. ItemGenerator probably relies on the base BuildKey, so its keys are the ones most exposed to a slip here.

Tests should pin down the key for all four bold and italic combinations, once with an alternate name and once without, plus the empty alternate name. They should also resolve the same font twice and check that both calls return the same display name. A last case should make the original name equal GetName() on the second call, then check that the entry holds the new font and formatter while its display name is unchanged.

@@ -40,7 +40,9 @@
         // Normalizing comes first, so the key and any new entry use the normalized font.
         font = Normalize(font);
         string key = BuildKey(font);
-        FontEntryCache.CacheEntry currentFont = entries.ContainsKey(key) ? entries[key] : null;
+        // TryGetValue leaves currentFont null when the key is absent.
+        FontEntryCache.CacheEntry currentFont;
+        entries.TryGetValue(key, out currentFont);
         if (currentFont != null)
         {
             string fontName = font.GetOriginalName();
@@ -48,8 +50,7 @@
             // non-null and equals GetName; otherwise the first-stored values stay.
             if (null != fontName && fontName.Equals(font.GetName()))
             {
-                currentFont.fallback = formatter;
-                currentFont.descriptor = font;
+                currentFont.SetSource(font, formatter);
             }
             return currentFont.displayName;
         }
@@ -78,14 +79,16 @@
         // A non-null alternate name takes the place of the base family name. For example,
         // alternate name "X" on a bold, non-italic font gives "X" followed only by the bold marker
         // string.
-        if (font.GetAlternateName() != null)
-        {
-            return font.GetAlternateName()
-                + (font.__nfdba9b1932336ea9e0d8addd().IsBold() ? StringTable5.Lookup(-845041568) : String.Empty)
-                + (font.__nfdba9b1932336ea9e0d8addd().IsItalic() ? StringTable5.Lookup(-845041549) : String.Empty);
-        }
-        return font.BaseFont().FontFamily.Name
-            + (font.__nfdba9b1932336ea9e0d8addd().IsBold() ? StringTable5.Lookup(-845041568) : String.Empty)
+        string baseName = font.GetAlternateName() ?? font.BaseFont().FontFamily.Name;
+        return baseName + GetStyleMarkers(font);
+    }
+
+    /// <summary>
+    /// Gets the bold and italic markers that end a key; empty for a font that is neither.
+    /// </summary>
+    private static string GetStyleMarkers(FontInstance font)
+    {
+        return (font.__nfdba9b1932336ea9e0d8addd().IsBold() ? StringTable5.Lookup(-845041568) : String.Empty)
             + (font.__nfdba9b1932336ea9e0d8addd().IsItalic() ? StringTable5.Lookup(-845041549) : String.Empty);
     }
 
@@ -123,12 +126,20 @@
                             IValueFormatter parent)
         {
             owner = creator;
-            descriptor = font;
+            SetSource(font, parent);
             // The cast selects the ClipRegion2 overload of GetKeyName. The name is not recomputed
             // if descriptor is replaced later.
             displayName = creator.GetKeyName((ClipRegion2)font);
-            fallback = parent;
             isResolved = false;
+        }
+
+        /// <summary>
+        /// Sets the font and its fallback formatter together, leaving the display name as it is.
+        /// </summary>
+        internal void SetSource(FontInstance font, IValueFormatter formatter)
+        {
+            descriptor = font;
+            fallback = formatter;
         }
 
         public FontInstance GetFont() { return descriptor; }
